ConvertWithTemplate is harder to follow than it needs to be. The two ways the dialog can end without a choice are handled as separate exits with the same outcome, and the step that turns a cloned template into a normal entry is an unnamed run of assignments mixed in with copying the source's metadata. Make both intentions plain to read, without changing any conversion result.

After the dialog closes, the method tests convertWithTemplateResult.Canceled and returns null, then tests TemplateID for null and returns null again. The comment between them says the second case is treated like a cancel, so the code spells out as two decisions what it describes as one. Further down, seven assignments sit in a row under one comment, although they do two different jobs: two copy CreatedBy and CreationDateTime from the source connection, and five reset the fields that mark the clone as a template.

I put the two dialog checks into one condition, joined with || and with Canceled first. The evaluation order stays as it is: a canceled result returns before TemplateID is read, and FindTemplate is still reached only with an ID that is not null. I could fold the template lookup into the same test too, but that check answers a different question, namely whether the chosen ID still leads to a template. Merging it would either hide the lookup inside a condition or risk calling FindTemplate with a null ID, so it stays on its own.

For the second part I move the five resets into a small private static method, ClearTemplateMarkers, and leave the two metadata copies in the loop. The split follows what each group depends on: the resets need only the new entry, while the copies need the source as well. Moving all seven would give a method with two parameters and two purposes, which only relocates the mixture. The comment has to be divided the same way, so that the loop explains what the entry keeps and the helper explains why the markers go.

Some examples show that nothing shifts. With Canceled true, the present lines return null at the first check, and the new condition returns null on its left side. With Canceled false and TemplateID null, the second check returns null today, and the right side does so afterwards. With Canceled false and an ID present, both versions go on to FindTemplate. For a clone that arrives with SharedTemplate true and TemplateName "Web server", both versions leave SharedTemplate false, TemplateName as string.Empty, and TemplateGroup and TemplateGroupData null. The resets keep their order and still run after the metadata copies, in case one of the setters has a side effect, which I have not confirmed either way.

The helper is private and the signature of ConvertWithTemplate does not change, so no caller has to adapt. A test should pin down that a canceled result and a missing ID both give null without a template lookup, and that a converted entry carries the source's author and creation time with all five markers cleared. Converting two sources at once is worth including, since the reset has to happen for every entry added to the list and not only for the first.

@@ -83,12 +83,9 @@
         {
             IConvertWithTemplateResult convertWithTemplateResult = Kernel.UIService.ShowRefactoringConvertWithTemplate();
 
-            if (convertWithTemplateResult.Canceled)
-                return null;
-
-            // A dialog that was not canceled can still return no template ID; that case is treated
-            // like a cancel.
-            if (convertWithTemplateResult.TemplateID == null)
+            // A dialog that was not canceled can still return no template ID; either way there is
+            // nothing to convert with.
+            if (convertWithTemplateResult.Canceled || convertWithTemplateResult.TemplateID == null)
                 return null;
 
             Connection template = Kernel.TemplateService.FindTemplate(convertWithTemplateResult.TemplateID);
@@ -126,20 +123,27 @@
                     }
                 }
                 
-                // The new entry keeps the source's author and creation time. Every template marker
-                // is cleared so it is stored as a normal entry rather than as another template.
+                // The new entry keeps the source's author and creation time.
                 newConnection.CreatedBy = connection.CreatedBy;
                 newConnection.CreationDateTime = connection.CreationDateTime;
-                newConnection.SharedTemplate = false;
-                newConnection.LocalTemplate = false;
-                newConnection.TemplateGroup = null;
-                newConnection.TemplateGroupData = null;
-                newConnection.TemplateName = string.Empty;
+
+                ClearTemplateMarkers(newConnection);
 
                 list.Add(newConnection);
             }
 
             return list.ToArray();
         }
+
+        private static void ClearTemplateMarkers(Connection connection)
+        {
+            // A clone of a template still carries the template's markers. They are all cleared so
+            // it is stored as a normal entry rather than as another template.
+            connection.SharedTemplate = false;
+            connection.LocalTemplate = false;
+            connection.TemplateGroup = null;
+            connection.TemplateGroupData = null;
+            connection.TemplateName = string.Empty;
+        }
     }
 }
